Pausing, time scale and replaying interfere with each other in the legacy animation player. A clip slowed down or sped up resumes from a pause at speed 1. Changing the time scale during a pause sets the clip moving again. Playing a clip again takes the leftover scaled or paused speed as its own, so scales pile up, or the clip stays frozen.

Resuming should bring back the clip's own speed times the last non-zero scale requested. A scale set while paused should wait for the resume. Every play should start unpaused at the clip's own speed.

Three things want a say in how fast a clip runs: the speed the clip has by itself, the multiplier passed to SetTimeScale, and whether somebody has paused it. At present only the first is remembered, in originalTimeScale. The other two exist solely as whatever number was last written to currentState.speed, so each write destroys what the previous one meant. All the symptoms come from that.

The clearest case is the resume. Pause(true) writes 0.0f and Pause(false) writes a literal 1.0f. With originalTimeScale at 1, SetTimeScale(2) gives speed 2, Pause(true) gives 0, and Pause(false) gives 1. The comment in that method admits as much. A sped-up effect therefore drops to normal speed after a pause, and a clip whose own speed is 0.5 comes back at twice its proper pace.

The second case is a scale change during a pause. SetTimeScale writes originalTimeScale * time straight to the state, so Pause(true) followed by SetTimeScale(0.5f) leaves the clip moving at 0.5 with nobody having asked it to resume. A game-wide speed change arriving while an effect is paused should not start that effect.

The third case is less obvious. AnimationState.speed belongs to the state and survives the end of a play. After myPlayer.Play(name), the loop reads state.speed into originalTimeScale. If the same clip has been scaled to 2 before, the capture reads 2 as the clip's own speed, and the next SetTimeScale(2) gives 4. If the clip is paused when it is played again, the capture reads 0, and every later scale multiplies zero. The wait runs on isPlaying for the whole component, so a frozen clip probably never reaches its completion callback either.

I want to hold the three inputs separately and derive the speed from them. pauseRequested records the pause, clipTimeScale the multiplier, and originalTimeScale keeps its present role. A small scaledSpeed method returns 0 while paused and the product otherwise, and both Pause and SetTimeScale write its result. The same sequence then gives 2, 0, and 2 again. During a pause, SetTimeScale(0.5f) leaves the speed at 0, and the following Pause(false) gives 0.5.

A smaller fix would be to stash currentState.speed inside Pause(true) and write it back on Pause(false). It repairs the plain resume, but a second Pause(true) in a row would stash 0, and a scale set in between would still restart the clip or be overwritten by the old value. Keeping the inputs rather than the result avoids both, because repeating a call simply computes the same answer.

Zero as a scale needs care. Today SetTimeScale(0) halts the clip and Pause(false) sets it going again, since the resume writes 1 regardless. If resuming merely used the latest multiplier, that sequence would leave the clip stuck. So I keep resumeTimeScale, the last non-zero multiplier, and Pause(false) returns to it. After SetTimeScale(2), SetTimeScale(0) and Pause(false) the speed is 2; with no earlier scale it is 1 times the clip's own speed. SetTimeScale(1) after SetTimeScale(0) still restarts the clip directly, because no pause has been requested.

For the replay, the capture must not see a value this class wrote. Before reading the next state's speed, I put originalTimeScale back on the current state. When both are the same state, the read then yields the clip's own speed; when they differ, the clip being left is clean for its next turn. The multipliers go back to 1 and the pause is cleared. Replaying a clip scaled to 2 now starts at 1, and SetTimeScale(2) gives 2 rather than 4. Playing it again after a pause gives 1 instead of 0.

I consider carrying the scale over to the next play, but the present code does not do that between different clips: each newly played state brings its own speed. Only a replay of the same clip inherits the scale, as a side effect of where the number lives. Starting every play fresh makes the two situations agree. A caller relying on the leftover speed has to set the scale again after playing, which is a visible difference and belongs in the request.

Other code can also write the state's speed directly, since the Animation component is reachable by name in Unity. Blindly restoring would wipe such a value just before the capture, whereas today it is picked up. I therefore restore only when the speed still matches what scaledSpeed says this class applied. Mathf.Approximately is the right comparison, because the product may be held at a different precision from the value stored on the state.

The order inside the capture matters too. If the component holds no state of the requested name, the current loop leaves currentState alone. I keep that by finding the match first and touching nothing when there is none, so a failed play does not unpause the clip that is still current. The loop goes on past the first match, so the last state with the name remains the chosen one. This is enough logic to move out of playAnimation into trackState, called at the same point after Play.

A few corners remain. A clip on another animation layer can go on running after the next Play, and it falls back to its own speed once it is no longer current; that seems reasonable, because nothing here can control it any more. A clip whose own speed other code has set to 0 now stays still on resume instead of jumping to 1. The null checks at the top of Pause and SetTimeScale stay, so calls before the first play remain without effect. Paused probably reads the state's speed, and a pause still puts 0 there, but that should be checked.

Tests should pin down the resume with own speeds of 1 and 0.5, a scale set during a pause, and resuming from a zero scale. They should also replay the same clip after scaling and after pausing, checking that a following SetTimeScale(2) gives exactly twice the clip's own speed and that the completion callback arrives. One more should write a speed directly to the state between two plays and see it respected. The file's opening comment still describes a pause as switching between 0 and 1, so it has to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Plays legacy Animation clips and keeps the clip's AnimationState for speed control. A coroutine
  * polls until the component stops playing, then runs the callback and, for a non-looping play, the
- * completion chain. Pause sets the state's speed to 0 or 1. Time scale multiplies the speed
- * captured at play.
+ * completion chain. The state's speed is the clip's own speed, captured at play, times the time
+ * scale, or 0 while paused. Each play starts unpaused at the clip's own speed.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,13 @@
     {
         protected AnimationState currentState;
         private Coroutine waitRoutine;
+        // Multiplier last asked for since the current clip was played; may be zero.
+        private float clipTimeScale = 1.0f;
+        // Last multiplier that was not zero; resuming goes back to it.
+        private float resumeTimeScale = 1.0f;
+        // Set by Pause only, so a scale change during a pause does not end it.
+        private bool pauseRequested;
+
         protected override bool checkExistanceAnimation(string name)
         {
             // Enumerating the Animation component yields its AnimationStates; names must match
@@ -50,20 +57,37 @@
                 myPlayer.wrapMode = WrapMode.Once;
             }
             myPlayer.Play(name);
+            trackState(name);
+            // The previous wait is cancelled so only the latest play reports completion.
+            if (waitRoutine != null)
+                StopCoroutine(waitRoutine);
+            waitRoutine = StartCoroutine(waitForAnimation(loop, callback));
+        }
+
+        // Makes the named state the current one and captures its own speed. If the component has no
+        // such state, the previous one stays current with its scale and pause untouched.
+        private void trackState(string name)
+        {
+            AnimationState nextState = null;
             // The loop does not stop at the first match; the last state with this name is the one
             // kept.
             foreach (AnimationState state in myPlayer)
             {
                 if (string.Equals(state.name, name))
-                {
-                    currentState = state;
-                    originalTimeScale = state.speed;
-                }
+                    nextState = state;
             }
-            // The previous wait is cancelled so only the latest play reports completion.
-            if (waitRoutine != null)
-                StopCoroutine(waitRoutine);
-            waitRoutine = StartCoroutine(waitForAnimation(loop, callback));
+            if (nextState == null) return;
+
+            // Speed lives on the state and outlasts a play, so our scale or pause is undone before
+            // the capture. A speed that other code has written since is left alone.
+            if (currentState != null && Mathf.Approximately(currentState.speed, scaledSpeed()))
+                currentState.speed = originalTimeScale;
+
+            currentState = nextState;
+            originalTimeScale = nextState.speed;
+            clipTimeScale = 1.0f;
+            resumeTimeScale = 1.0f;
+            pauseRequested = false;
         }
 
         IEnumerator waitForAnimation(bool loop, Action callback) {
@@ -90,15 +114,14 @@
         {
             if (currentState == null) return;
 
-            if (pause)
-            {
-                // Resuming sets speed to 1, not back to the scaled value. With originalTimeScale
-                // 1, SetTimeScale(2) gives 2, pause gives 0 and unpause gives 1.
-                currentState.speed = 0.0f;
-            }
-            else {
-                currentState.speed = 1.0f;
-            }
+            pauseRequested = pause;
+            // A zero scale also holds the clip, so resuming goes back to the last scale that was
+            // not zero. With originalTimeScale 1, SetTimeScale(2) gives 2, pause gives 0 and
+            // unpause gives 2 again.
+            if (!pause)
+                clipTimeScale = resumeTimeScale;
+
+            currentState.speed = scaledSpeed();
         }
         public override bool Paused
         {
@@ -131,7 +154,18 @@
         {
             if (currentState == null) return;
 
-            currentState.speed = originalTimeScale * time;
+            clipTimeScale = time;
+            if (time != 0f)
+                resumeTimeScale = time;
+
+            // While paused the speed stays 0 and the new scale takes effect on resume.
+            currentState.speed = scaledSpeed();
+        }
+
+        // The speed the current state should have, given its own speed, the scale and the pause.
+        private float scaledSpeed()
+        {
+            return pauseRequested ? 0.0f : originalTimeScale * clipTimeScale;
         }
     }
 }
